Starting a data carrier load on the view window manager leaves the previously selected node in place, so report actions can act on a carrier no longer shown. The base load should drop the selection and announce it, even when a derived class overrides what SelectedNode reports.

LoadDataCarrierInformation in the base only checks Disposed and returns false. The selected node lives in _selectedNode, and nothing in that method touches it. A manager that is asked to load a second medium therefore still holds a TreeNode from the first tree. That object remains a valid reference, so nothing fails visibly; whoever reads SelectedNode simply works with a node of the wrong carrier.

The base owns the stored node, so the base load is the natural place to let go of it. I assign null through the SelectedNode property rather than to the field, because listeners then get the usual PropertyChanged and a derived class that replaces the whole property is still respected. Checking in the getter whether the node still belongs to RootNode is another option, but it would turn a plain read into a tree walk and would hide the change from listeners.

Clearing through the property exposes a flaw in the setter: it compares the new value with the virtual SelectedNode, not with what is stored. Suppose a derived getter answers null for a node that has left its tree. With node A stored, assigning null compares null with null today, so A stays in the field and no event is raised. Comparing _selectedNode sees A against null, stores null and raises the event. Where the getter is not overridden, both comparisons give the same answer.

With node A selected and a plain base manager, a load today returns false and SelectedNode is still A. Afterwards it still returns false, SelectedNode is null and PropertyChanged fires once; with nothing selected it does not fire. Overrides only benefit if they call the base, which still has to be checked in the derived managers, and a cancelled load should not cost the user the selection, so the comment says when to call it. Tests should pin down both load cases, the overridden getter, and the exception after disposal.

@@ -87,7 +87,9 @@
                 // TreeNode is compared by reference, so reassigning the same node raises nothing.
                 // A different node object with the same text still raises PropertyChanged for
                 // SelectedNode.
-                if (SelectedNode != value)
+                // The stored node is compared, not the property, because a derived getter may
+                // report something else and the assignment would then be lost.
+                if (_selectedNode != value)
                 {
                     _selectedNode = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedNode"));
@@ -126,13 +128,18 @@
         #region Public Methodes
 
         /// <summary>
-        /// Returns false here without loading anything. A derived class can override it to fill the
-        /// tree from the given medium and report success.
+        /// Clears the selected node and returns false here without loading anything. A derived class
+        /// can override it to fill the tree from the given medium and report success. Such an
+        /// override should call this method once it is about to replace the tree, and not before
+        /// the user can still cancel, so that the selection is lost only together with its tree.
         /// </summary>
         public virtual bool LoadDataCarrierInformation(IWindowManager availableMediaWindowManager, DataCarrierLoadingMediumEnum medium)
         {
             if (this.Disposed)
                 throw new ObjectDisposedException(this.GetType().Name);
+            // The selected node belongs to the carrier loaded before. Going through the property
+            // raises PropertyChanged, so listeners let go of the old node as well.
+            this.SelectedNode = null;
             return false;
         }
         public virtual ReportDocument GetReportDocument(OneToOneRelationStruct report)
